The schedule-overlap audit can miss double bookings. It compares each assigned trip only with the trip just before it in start order. So a long trip that covers two later short trips counts only the first of them, and the second slips through. The audit is our evidence that no driver is ever booked twice, so it must count every trip that starts before any earlier trip of the same driver has ended.

Audit builds a timeline of each driver's Assigned events ordered by start and uses LAG(end) to fetch the previous row's end. A row counts as an overlap when that end is more than 0.00001 past its own start. That checks only adjacent pairs. Take one driver with trips (0, 20), (10, 11) and (12, 13). The second trip sees previousEnd 20 and counts. The third sees previousEnd 11, and 11 > 12.00001 is false, so it does not count, even though it lies wholly inside the first trip. The audit reports 1 overlap where 2 trips are double-booked. Callers probably treat ScheduleOverlaps == 0 as proof of a clean schedule, and the tests assert exactly that, so an undercount can hide a real allocation defect.

The fix is to compare each start with the latest end among all earlier trips of the same driver, not just the last one. A window MAX(end) over the frame ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING, partitioned by driver, does this inside the same single query. No extra round trips or client-side sorting are needed, and the tolerance comparison and the COUNT(*) shape stay as they are. A self-join of events against events would also find every overlapping pair, but it counts pairs rather than offending trips and grows quadratically per driver on fleets of tens of thousands of cars. The running maximum stays linear after the sort and still counts each late-starting trip once, which matches what the existing number means.

The frame has to be ROWS, not the default RANGE. Under RANGE, peers with the same start would include the current row's own end and could flag a trip against itself. I also order by start and then seq. Two trips with equal starts then get a fixed order, and the count no longer depends on how SQLite happens to order ties. The first trip of each driver has an empty frame, so MAX yields NULL, the comparison is NULL and the trip is not counted, just as LAG's NULL behaved before.

Trips that only touch still pass. With (0, 10.5) followed by (10.5, 12), the maximum earlier end is 10.5, and 10.5 > 10.50001 is false, so the count stays 0 as it does today. For the (0, 20), (10, 11), (12, 13) case the new maxima are 20 and 20, so both later trips count and the result becomes 2. The return tuple, Flush-before-query ordering and parameter binding stay unchanged. The comment above the query claims that only neighbours are compared, so it must be rewritten to describe the running maximum and carry the nested example.

A test should write one driver's three Assigned events with those times through Add, call Audit and expect Overlaps to be 2. It should also expect 0 for the touching pair, and 1 for two events sharing a start.

@@ -112,11 +112,15 @@
         // SUM of the comparison adds 1 for each Assigned row; COALESCE turns the NULL of a run
         // with no rows into 0, so GetInt64 succeeds.
         Flush(); using var c = db.CreateCommand(); c.CommandText = "SELECT COUNT(*),COALESCE(SUM(result='Assigned'),0),COALESCE(SUM(fare),0),COALESCE(SUM(cost),0) FROM events WHERE run=$run"; c.Parameters.AddWithValue("$run", run); (long,long,long,long) a; using (var r = c.ExecuteReader()) { r.Read(); a=(r.GetInt64(0),r.GetInt64(1),r.GetInt64(2),r.GetInt64(3)); }
-        // For each driver's Assigned events ordered by start, each start is compared with the
-        // previous event's end, and a start more than 0.00001 before that end is counted. Example:
-        // previous end 10.50 and next start 10.20 counts; a start of 10.50 does not. Only
-        // neighbours in start order are compared.
-        c.CommandText="WITH timeline AS (SELECT start,LAG(end) OVER(PARTITION BY driver ORDER BY start) AS previousEnd FROM events WHERE run=$run AND result='Assigned') SELECT COUNT(*) FROM timeline WHERE previousEnd>start+0.00001"; long overlaps=(long)c.ExecuteScalar()!;
+        // For each driver's Assigned events ordered by start (then seq, so equal starts have a
+        // fixed order), each start is compared with the latest end among all earlier events of
+        // that driver, and a start more than 0.00001 before that end is counted. Example: latest
+        // earlier end 10.50 and next start 10.20 counts; a start of 10.50 does not. Comparing
+        // with the running maximum rather than only the previous event also catches trips that
+        // sit inside an earlier long trip: (0,20),(10,11),(12,13) counts both later trips. The
+        // ROWS frame excludes the current row, so an event is never compared with itself and a
+        // driver's first event has no earlier end and is not counted.
+        c.CommandText="WITH timeline AS (SELECT start,MAX(end) OVER(PARTITION BY driver ORDER BY start,seq ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING) AS latestEnd FROM events WHERE run=$run AND result='Assigned') SELECT COUNT(*) FROM timeline WHERE latestEnd>start+0.00001"; long overlaps=(long)c.ExecuteScalar()!;
         return (a.Item1,a.Item2,a.Item3,a.Item4,overlaps);
     }
     /// <summary>
